When something still calls the obsolete Verwijder on a cluster/object relation, the only report is a fixed assert code. Nobody can tell which relation was meant to go, or at which niveau. Make the diagnostics identify it, so leftover callers and undeleted relations can be traced.

Both Verwijder overloads do one thing: they pass false and a fixed code to DhDbLog.LogAssert. The arguments are dropped. Because the methods return void, a caller gets no result telling it that nothing was deleted, and the report says only that some delete was attempted. A relation is addressed by its pair of ids, so that pair is exactly what someone needs to find the record that was left behind and the code that asked for its removal.

I write a warning through System.Diagnostics.Trace just before each assert. The header comment says the private IdString helpers build an identifier for messages from both ids, so I use that instead of formatting the Guids again. Adding the ids to the string given to LogAssert would be shorter, but that string looks like a stable code that is probably searched or filtered on, so it stays as it is. The warning repeats the code so the two reports can be matched. It comes first because I still have to check whether LogAssert can throw or stop the process.

For ids c and o, Verwijder(c, o) today reports only ALGOBJCLUSREL_ALLFUNC_007. With the change, a warning starting with that code and "Verwijder", followed by the identifier for c and o, precedes the same assert. Verwijder(c, o, 2) today reports only ALGOBJCLUSREL_ALLFUNC_008, and the 2 is lost; its warning will also contain "niveau 2". Empty Guids need no special case, since seeing them in the warning is useful in itself. Trace calls are compiled in only when TRACE is defined, so the build settings need a look.

Nothing is deleted now and nothing will be, and the signatures and Obsolete markings stay. VoegToe takes a record rather than the two ids, so I leave it out of this step. Three comments claim that Verwijder only asserts, alone or along with the other members, and they have to be corrected as well. A test with a trace listener should pin down that each overload writes one warning with its own code and both ids, and that only the second mentions a niveau.

@@ -2,7 +2,8 @@
  * Declares a relation record that links a cluster id to an object id, with static add, delete,
  * existence and list-read operations, each paired with an overload taking a byte niveau. Every
  * constructor and operation is marked Obsolete and only calls DhDbLog.LogAssert with false and its
- * own code, returning false or null where a result is needed. The private IdString helpers build
+ * own code, returning false or null where a result is needed. The exception is Verwijder, which
+ * first writes a trace warning naming the relation. The private IdString helpers build
  * an identifier for messages from both ids.
  */
 using System;
@@ -39,19 +40,27 @@
     [Obsolete("Deze class is niet in gebruik")]
     public static void VoegToe(AldeRenAlgObjectClusterRelatie o, byte niveau) { DhDbLog.LogAssert(false, "ALGOBJCLUSREL_ALLFUNC_005"); }
     /// <summary>
-    /// Takes a whole partition but, like the other members, only makes the assert call.
+    /// Takes a whole partition but, like most other members, only makes the assert call.
     /// </summary>
     [Obsolete("Deze class is niet in gebruik")]
     internal static void VoegAlleToe(DhDbDBPartitie Database) { DhDbLog.LogAssert(false, "ALGOBJCLUSREL_ALLFUNC_006"); }
 
     /// <summary>
-    /// A relation is addressed by the pair of ids, not by an id of its own. The niveau overload
-    /// below has the same assert-only body.
+    /// A relation is addressed by the pair of ids, not by an id of its own. Nothing is deleted;
+    /// both overloads trace that pair before the assert, the second one with its niveau.
     /// </summary>
     [Obsolete("Deze class is niet in gebruik")]
-    public static void Verwijder(Guid algObjectClusterId, Guid algObjectId) { DhDbLog.LogAssert(false, "ALGOBJCLUSREL_ALLFUNC_007"); }
+    public static void Verwijder(Guid algObjectClusterId, Guid algObjectId)
+      {
+      System.Diagnostics.Trace.TraceWarning("ALGOBJCLUSREL_ALLFUNC_007: Verwijder " + IdString(algObjectClusterId, algObjectId) + " niet uitgevoerd");
+      DhDbLog.LogAssert(false, "ALGOBJCLUSREL_ALLFUNC_007");
+      }
     [Obsolete("Deze class is niet in gebruik")]
-    public static void Verwijder(Guid algObjectClusterId, Guid algObjectId, byte niveau) { DhDbLog.LogAssert(false, "ALGOBJCLUSREL_ALLFUNC_008"); }
+    public static void Verwijder(Guid algObjectClusterId, Guid algObjectId, byte niveau)
+      {
+      System.Diagnostics.Trace.TraceWarning("ALGOBJCLUSREL_ALLFUNC_008: Verwijder " + IdString(algObjectClusterId, algObjectId) + " op niveau " + niveau.ToString() + " niet uitgevoerd");
+      DhDbLog.LogAssert(false, "ALGOBJCLUSREL_ALLFUNC_008");
+      }
 
     /// <summary>
     /// Returns false for any pair of ids without any lookup.
